A controller built for expiry after a period without access puts no upper bound on the age of a value. A key that is read often enough never falls idle, so the value first stored for it can be served indefinitely while the source data moves on.

Let whoever constructs a controller of this kind also give a longest time that a value may be served after it was stored, however busy its key is. Past that age, a read should count as a miss so the value gets loaded again. Combinations that make no sense should be refused at construction. Controllers built as they are today must behave exactly as before.

The constructor takes one period and a flag, and a controller is either absolute or sliding. In the sliding case CacheValue sets only policy.SlidingExpiration, and GetCachedValue returns whatever cache[key] holds. Every such read counts as an access and restarts the idle period. Nothing in that path knows how long ago the value was stored, so the busiest keys are the ones most likely to go stale.

Take a period of 5 minutes, a value stored at 10:00 and a read every 4 minutes. Today the read at 11:00 still returns the value from 10:00, and so does every later one while the rhythm holds. With a longest lifetime of 60 minutes, the read at 10:56 finds an age of 56 minutes and returns the value. The read at 11:00 finds an age of 60 minutes, drops the entry and returns null. If the key is instead left alone until 10:06, the idle period has already run out and the result is null both before and after.

The obvious way would be to set an absolute expiration on the same policy next to the sliding one. MemoryCache rejects that: a CacheItemPolicy may carry one or the other, and Set throws an ArgumentException when both are given. Switching to absolute expiry altogether would bound the age, but keys nobody reads would then stay for the whole lifetime. So I let MemoryCache go on handling idleness and check the age myself on reading. That requires the storing time to travel with the value, which is what the small private TimedValue class is for.

I keep the moment of storing rather than a computed deadline. Adding a very large lifetime to the current time would overflow the date range and throw from CacheValue, whereas subtracting StoredAt from the current time is safe for any lifetime the constructor accepts. The comparison uses >=, so a value is no longer served once its age equals the limit. Storing a key again creates a new TimedValue, so its lifetime starts afresh, which suits a value that has just been reloaded.

The option comes in as a second constructor taking two TimeSpans. The existing signature stays as it is, and callers that pass a bool, including those asking for 5 minutes with either true or false, still bind to it. For them maximumLifetime stays null, CacheValue hands the plain value to Set, and GetCachedValue finds no TimedValue and returns what it found. The new constructor leaves isAbsoluteExpiration at its default of false, so it always means sliding expiry.

Two adjacent TimeSpan arguments are easy to swap. A lifetime shorter than the idle period also makes that period pointless, because the age limit always strikes first. I therefore throw ArgumentOutOfRangeException when the lifetime is below the period, and also when it is zero or negative. Passing 60 minutes as the period and 5 as the lifetime then fails at once, while equal values are allowed. The check runs before the MemoryCache is created, so a refused call leaves no undisposed cache behind.

Null needs some care. MemoryCache refuses to store null, but a TimedValue holding null would be accepted and later read back as a miss, hiding a mistake that shows up immediately today. I wrap only non-null values, so Set still sees the null and rejects it in both modes.

When a read finds an entry too old, it removes it instead of merely returning null, because the lookup itself has just renewed the idle period and the stale object would otherwise linger. Another thread could store a fresh value between the lookup and the Remove, and that value would then be lost. The cost is one extra load and never a wrong result, so I don't add a lock for it. Removing by key needs nothing new, since wrapped values sit under the same keys as before.

Tests should pin down that a value read more often than its idle period disappears once the lifetime has passed, that it is returned unwrapped as the same object before then, and that storing it again restarts the lifetime. Short real periods will probably do, given that the clock is read directly. They should also cover the refused combinations and a null value under a lifetime. The description at the top of the file mentions only two ways of expiring, so it needs the third.

@@ -1,7 +1,8 @@
 /*
  * Implements ICacheController over a named System.Runtime.Caching.MemoryCache. Every stored value
  * gets a fresh policy that expires it either at a fixed time or after a period without access, as
- * chosen at construction. Reading, storing and expiring throw once the controller is disposed.
+ * chosen at construction. The latter can be combined with a maximum lifetime, which is checked on
+ * reading. Reading, storing and expiring throw once the controller is disposed.
  */
 namespace WeldeMex.PriteRel.CachedDataManager {
     using System;
@@ -12,7 +13,22 @@
         private MemoryCache cache;
         private TimeSpan expirationPeriod;
         private bool isAbsoluteExpiration;
+        private TimeSpan? maximumLifetime;
         private bool disposed;
+
+        /// <summary>
+        /// A value with the time it was stored. MemoryCache refuses a policy that has both a sliding
+        /// and an absolute expiration, so the maximum lifetime is checked on reading instead.
+        /// </summary>
+        private class TimedValue {
+            public readonly object Value;
+            public readonly DateTimeOffset StoredAt;
+
+            public TimedValue(object value, DateTimeOffset storedAt) {
+                Value = value;
+                StoredAt = storedAt;
+            }
+        }
 
         public TimeSpan ExpirationPeriod { get { return expirationPeriod; } }
 
@@ -23,13 +39,36 @@
         }
 
         /// <summary>
+        /// Expires values after expirationPeriod without access, and in any case maximumLifetime
+        /// after they were stored, however often they are read.
+        /// </summary>
+        public MemoryCacheController(string cacheName, TimeSpan expirationPeriod, TimeSpan maximumLifetime) {
+            if (maximumLifetime <= TimeSpan.Zero || maximumLifetime < expirationPeriod) {
+                throw new ArgumentOutOfRangeException("maximumLifetime");
+            }
+            cache = new MemoryCache(cacheName);
+            this.expirationPeriod = expirationPeriod;
+            this.maximumLifetime = maximumLifetime;
+        }
+
+        /// <summary>
         /// Returns null on a miss, which GetObjects treats as a key to load.
         /// </summary>
         public object GetCachedValue(string key) {
             if (disposed) {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return cache[key];
+            object stored = cache[key];
+            TimedValue timed = stored as TimedValue;
+            if (timed == null) {
+                return stored;
+            }
+            if (DateTimeOffset.UtcNow - timed.StoredAt >= maximumLifetime) {
+                // The lookup above has renewed the idle period, so the old value must go explicitly.
+                cache.Remove(key);
+                return null;
+            }
+            return timed.Value;
         }
         public void CacheValue(string key, object value) {
             if (disposed) {
@@ -44,7 +83,12 @@
             } else {
                 policy.SlidingExpiration = expirationPeriod;
             }
-            cache.Set(key, value, policy);
+            // A null value is not wrapped, so that Set rejects it with or without a maximum lifetime.
+            object stored = value;
+            if (maximumLifetime.HasValue && value != null) {
+                stored = new TimedValue(value, DateTimeOffset.UtcNow);
+            }
+            cache.Set(key, stored, policy);
         }
 
         public void ExpireCachedValue(IEnumerable<string> keys) {
